When a Word Bird tile is created without a material name, or with a name the materials map does not hold, its colour is picked blindly at random. Two tiles created one after the other can therefore easily come out the same colour, which makes them harder for a young reader to tell apart. We want a randomly coloured tile to avoid the colour of the tile created just before it, whether tiles are made by size or by phoneme. Named materials must still be honoured exactly, bonus tiles must keep their own look, and a map with only one material must still work.

Both generic Create methods settle a tile's colour the same way. They look the material argument up in MaterialsMap with TryGetValue and, if that leaves mat null, take the Value of whatever GetRandom returns. The argument defaults to an empty string, so a caller who does not care about colour will probably land on the random branch every time.

The weakness is that this random pick has no memory. Nothing in either method knows what the previous tile received, so each pick is independent of the last. Assuming GetRandom picks evenly, which still has to be checked, a map of two materials repeats the previous colour half the time, and a map of three repeats it a third of the time. For tiles that are told apart partly by colour, that is often enough to notice.

The cure is to remember the material handed to the latest tile and draw again when a random pick matches it. The factory is the right home for that memory, because it is the one place that sees every tile being coloured. The program binds IWordBirdTileFactory to this class as a singleton, so one instance serves all the callers that resolve it, and a plain field is enough to carry the value from one call to the next.

I considered a new parameter on Create that lets the caller say which colour to avoid. The class is consumed through its interface, so that would mean changing the contract and making every caller track colours for itself. Keeping the signatures as they are means each existing call gains the behaviour without being touched, and the by-size and by-phoneme paths cannot drift apart.

The other obvious route is to walk the map, leave out the previous material and pick among the rest. That would give a firm guarantee, but it relies on enumerating or counting MaterialsMap, and the code here only ever uses TryGetValue and GetRandom on it. Redrawing needs nothing beyond those two calls, and it leaves the choice of how to randomise where it already lives.

Redrawing has to be bounded. With a single material in the map every draw gives the same answer, and an open loop would hang the game. I settle on eight draws per tile in total, after which the repeat is accepted. With two evenly picked materials a repeat then needs eight matching draws in a row, which is one chance in 256. That is rare enough for a cosmetic rule, and the cost of a few extra picks is trivial next to instantiating a tile.

Take a map holding Red and Blue, two tiles created with no material name, and GetRandom giving Red, Red, Blue in that order. Today the first tile takes Red, the second also takes Red, and Blue is never asked for. With the memory in place the first tile takes Red, the second draws Red, sees that it matches, draws again and takes Blue.

Now take a map holding only Red. Today every tile is Red after one draw each. Afterwards the first tile is Red after one draw, because nothing is remembered yet and Red does not equal null. The second draws Red eight times, gives up and is Red as well. The visible result is identical, which is what a level with a single colour should get.

Named materials must not bend to the new rule. If a caller asks for Green twice and the map has it, both tiles are Green, since the lookup succeeds and no draw takes place. I do want a named material to be remembered, though: a random tile following a Green one should steer away from Green just as it would after a random pick. So the memory is written after either route, not only after a draw.

Bonus tiles are the exception in the by-size method. They skip the map entirely and keep the prefab's material, and that condition stays exactly where it is. They therefore leave the memory alone, so a random tile created after a bonus tile still avoids the colour of the last tile that was coloured from the map. That seems the more useful reading, since the bonus material is not one the factory chose.

Because the lookup, the draw and the remembering now have to agree in two methods, I move them into one private helper that both call, with the bounded draw in a second small one. Leaving the logic duplicated would invite one copy to forget to record its material, and then alternating between by-size and by-phoneme creation would quietly bring the repeats back. Each method keeps its own SetMaterial call at the same point, after Init and before the animated texture controller is created.

Setup should clear the memory. It installs a new TileSetupInfo, probably with a different map, and a material from the earlier one has no bearing on the first tile of the next. Holding on to it would also keep a reference to a material that may belong to a scene that has gone. Once cleared, the first random tile after Setup takes its first non-null draw without any redraw.

Two smaller effects deserve a thought. A redraw consumes extra random picks, so if GetRandom shares a seeded source with other game logic, the sequence that logic sees will shift; I doubt anything depends on that, but it is worth a check. And the rule speaks of the tile created just before, not of the nearest tile on screen, because creation order is all the factory knows. A map entry whose value is null is still passed on if it is drawn after a real material, as it is today.

Tests should pin down the rules rather than the odds. With a controllable random source, a pick that matches the previous tile leads to another draw, and the differing result is what reaches SetMaterial. A single-material map finishes after eight draws with that material. A name found in the map is used even when it repeats, and the next random tile avoids it. The memory carries across the by-size and by-phoneme methods, a bonus tile neither receives a material nor disturbs the memory, and calling Setup again clears it.

@@ -3,7 +3,9 @@
  * either by tile size or by the length of a phoneme's text. Setup must be called first, since
  * every Create reads the stored setup info. The generic overloads add a Tile component to the new
  * object, inject it and initialise it with the shared game data. They then give it a material and
- * attach an animated texture controller made for that same object.
+ * attach an animated texture controller made for that same object. A material picked at random is
+ * drawn again, a limited number of times, when it matches the one given to the previous tile, so
+ * that tiles created one after the other rarely share a colour by chance.
  */
 using CYDAVIK.Mastery.Reading.Shared.V1.Tiles;
 using CYDAVIK.Mastery.Reading.Shared.V1.Blurts;
@@ -32,6 +34,15 @@
         // the current scene - should have one reference to each tile type.
         private TileSetupInfo _tileSetupInfo;
 
+        // How many times a random material may be drawn for one tile before a repeat of the previous
+        // tile's material is accepted. The limit matters when the map holds a single material, since
+        // every draw then gives the same one.
+        private const int MaxMaterialDraws = 8;
+
+        // The material given to the last tile that took one from MaterialsMap, whether it was found
+        // by name or drawn at random. Null until the first such tile after Setup.
+        private Material _previousMaterial;
+
         #region IWordBirdTileFactory Methods
 
         /// <summary>
@@ -40,6 +51,10 @@
         public void Setup(TileSetupInfo tileSetupInfo)
         {
             _tileSetupInfo = tileSetupInfo;
+
+            // The new setup info may bring other materials, so the first tile made from it has
+            // nothing to differ from.
+            _previousMaterial = null;
         }
 
         #region Create
@@ -59,6 +74,12 @@
 
         }
 
+        /// <summary>
+        /// Creates a tile of the given size and adds a TTile component to it. A material name found in
+        /// the MaterialsMap is always used as asked. Without one the material is random, but avoids
+        /// the one given to the previous tile where it can. Bonus tiles ignore the material name and
+        /// do not count as the previous tile.
+        /// </summary>
         public TTile Create<TTile>(Vector3 spawnPosition, TileSize tileSize, Transform containerTransform = null, string material = "") where TTile : Shared.V1.Tiles.Tile
         {
 
@@ -87,17 +108,7 @@
             if (tileSize != TileSize.Bonus)
             {
                 //set the color..
-                Material mat = null;
-                // Looks the material up by name; when nothing is found, the entry returned by
-                // GetRandom is used instead.
-                _tileSetupInfo.MaterialsMap.TryGetValue(material, out mat);
-
-                if (mat == null)
-                {
-                    mat = _tileSetupInfo.MaterialsMap.GetRandom().Value;
-                }
-
-                tile.SetMaterial(mat);
+                tile.SetMaterial(ChooseMaterial(material));
             }
 
 
@@ -154,28 +165,61 @@
                 );
 
             // This overload has no Bonus case, so a material from the map is applied every time,
-            // by name or else from GetRandom.
+            // by name or else at random. The previous tile may have come from either overload.
+            tile.SetMaterial(ChooseMaterial(material));
+
+
+
+
+            IAnimatedTextureController animatedTextureController = _animatedTextureFactory.Create(tileGo, _tileSetupInfo.SetupData.AnimatedTextureSetupData);
+
+            tile.SetAnimatedTextureController(animatedTextureController);
+
+            return tile;
+        } 
+
+        #endregion
+
+        #endregion
+
+        #region Materials
+
+        /// <summary>
+        /// Returns the material with the given name or, when the map has none, one drawn at random.
+        /// Either way it is remembered, so that the next random draw can steer away from it.
+        /// </summary>
+        private Material ChooseMaterial(string material)
+        {
             Material mat = null;
             _tileSetupInfo.MaterialsMap.TryGetValue(material, out mat);
 
+            // A name that is found always wins, even when the previous tile has the same material.
             if (mat == null)
             {
+                mat = DrawMaterial();
+            }
+
+            _previousMaterial = mat;
+
+            return mat;
+        }
+
+        /// <summary>
+        /// Draws a random material, drawing again while it matches the previous tile's material.
+        /// After MaxMaterialDraws draws the last one is returned even if it is a repeat.
+        /// </summary>
+        private Material DrawMaterial()
+        {
+            Material mat = _tileSetupInfo.MaterialsMap.GetRandom().Value;
+
+            // The draw above is the first one, so the count starts at one.
+            for (int draws = 1; draws < MaxMaterialDraws && mat == _previousMaterial; draws++)
+            {
                 mat = _tileSetupInfo.MaterialsMap.GetRandom().Value;
             }
 
-            tile.SetMaterial(mat);
-
-
-
-
-            IAnimatedTextureController animatedTextureController = _animatedTextureFactory.Create(tileGo, _tileSetupInfo.SetupData.AnimatedTextureSetupData);
-
-            tile.SetAnimatedTextureController(animatedTextureController);
-
-            return tile;
-        } 
-
-        #endregion
+            return mat;
+        }
 
         #endregion
     }
